Three editor settings in RsSettings, the two log draw masks and the UI limit option, each track "already loaded" in a separate boolean beside the remembered value. The two can disagree: assigning a setting updates the value but leaves it marked as not loaded, so the next read goes back to PlayerPrefs. The same load-once block is also written out three times. Make "not loaded yet" part of the remembered value itself, state the load-once rule in one place, and let an assigned value count as loaded. Property names, types, stored keys and defaults must stay as they are.

Each of the three properties does the same job: read an integer from PlayerPrefs the first time it is asked for, keep it in a static field, and hand back the kept value from then on. To know whether that first read has happened, each one carries a second static field, init_BaseDrawMask, init_ForceDrawMask or init_UI_LimitOption. One fact, "do I have a value", is therefore spread over two variables that have to be kept in step by hand.

They are not in fact kept in step. The getters set the flag, but the setters only write PlayerPrefs and the current_ field. After an assignment that comes before any read, the field holds a perfectly good value while the flag still says nothing is loaded. The next getter call then overwrites the field with whatever PlayerPrefs returns. This is normally harmless, because the setter has just stored the same integer, but a reader has to work that out for each property.

The force mask has a further oddity. Its field is initialised to Error | Critical, yet the getter never returns that initial value: with the flag false it always loads first, and the same combination is passed again as the GetInt default. The default is thus spelled twice and only the second one has any effect. Someone who changes just the field initialiser would see nothing happen.

A nullable field says all of this directly. No value means not loaded, a value means loaded, and there is no second variable to forget. A sentinel integer would not do, because 0 is a legitimate stored value and is also the default for the base mask and the limit option; for the masks, any bit pattern might be meaningful. With int?, a stored 0 and "never read" remain distinct.

I could make the fields nullable enums and leave three getters with a HasValue check each. That removes the flags but keeps three copies of the load-once block, differing only in key, default and cast. Since PlayerPrefs deals in int anyway, I prefer to keep the remembered values as int? and put the rule in one private helper that takes the field by ref, along with the key and the default. The casts to eRsDebug and eRsUILimitOption stay in the properties, where the public type is visible. A generic helper would have to convert between int and an arbitrary enum, which is clumsier than a cast at the call.

Take the base mask with nothing stored. Today the flag is false, GetInt returns 0, the field becomes 0, the flag becomes true and the getter returns (eRsDebug)0. With the new lines the field has no value, the helper stores 0 from GetInt and the getter returns (eRsDebug)0; the second call finds HasValue true and skips PlayerPrefs, as it does now. Next, assign a mask whose integer value is 4 before any read. Today PlayerPrefs holds 4, the field holds 4, the flag is still false, and the following read calls GetInt again to get 4. Afterwards the setter leaves the field holding 4 and the following read returns it without asking PlayerPrefs.

That second case contains the only difference in behaviour I can find. If something deletes the stored key between an early assignment and the first read, the present getter falls back to the default, whereas the new one returns the assigned value. Once a read has happened, the present code already ignores such a deletion, so the new behaviour is the consistent one. The setters keep their order, PlayerPrefs first and the field second, so a failing SetInt still leaves the remembered value alone.

The setters now have to cast when they fill the field, which is the same (int)value they already pass to SetInt. If either enum were wider than int, the remembered value would be narrowed just as the stored one is today; they are probably ordinary int enums, so I expect no effect. The helper belongs inside the UNITY_EDITOR region, since its only callers are there. The two mask fields sit above that region, and as plain nullable fields they need nothing from it. The keys are untouched, so preferences already saved on a developer's machine keep working.

A test should pin down, for each property, that an absent key gives the current default, Error | Critical for the force mask and 0 for the other two, and that a stored 0 comes back as 0, which matters most for the force mask because its default is not 0. It should also check that assigning before the first read returns the assigned value and stores the same integer under the existing key. As the fields are static and private, such a test needs to clear them between cases, probably by reflection or a domain reload.

@@ -17,68 +17,62 @@
 #endif
 
     private const string editorLog_BaseDrawMask_Key = "RsSettings.editorLog_BaseDrawMask";
-    private static bool init_BaseDrawMask = false;
-    private static eRsDebug current_BaseDrawMask;
+    private static int? current_BaseDrawMask;
     private const string editorLog_ForceDrawMask_Key = "RsSettings.editorLog_ForceDrawMask";
-    private static bool init_ForceDrawMask = false;
-    private static eRsDebug current_ForceDrawMask = eRsDebug.Error | eRsDebug.Critical;
+    private static int? current_ForceDrawMask;
 
 #if UNITY_EDITOR
 	public static eRsDebug editorLog_BaseDrawMask
 	{
 		get 
 		{
-			if (!init_BaseDrawMask)	//. 초기화를 한번만 한다.
-            {
-                current_BaseDrawMask = (eRsDebug)PlayerPrefs.GetInt(editorLog_BaseDrawMask_Key, 0);
-                init_BaseDrawMask = true;
-            }
-			return current_BaseDrawMask; 
+			return (eRsDebug)LoadOnce(ref current_BaseDrawMask, editorLog_BaseDrawMask_Key, 0);
 		}
 		set
 		{ 
 			PlayerPrefs.SetInt(editorLog_BaseDrawMask_Key, (int)value);
-			current_BaseDrawMask = value; 
+			current_BaseDrawMask = (int)value;
 		}
 	}
     public static eRsDebug editorLog_ForceDrawMask
     {
         get
         {
-            if (!init_ForceDrawMask)    //. 초기화를 한번만 한다.
-            {
-                current_ForceDrawMask = (eRsDebug)PlayerPrefs.GetInt(editorLog_ForceDrawMask_Key, 
-                    (int)(eRsDebug.Error|eRsDebug.Critical));
-                init_ForceDrawMask = true;
-            }
-            return current_ForceDrawMask;
+            return (eRsDebug)LoadOnce(ref current_ForceDrawMask, editorLog_ForceDrawMask_Key,
+                (int)(eRsDebug.Error|eRsDebug.Critical));
         }
         set
         {
             PlayerPrefs.SetInt(editorLog_ForceDrawMask_Key, (int)value);
-            current_ForceDrawMask = value;
+            current_ForceDrawMask = (int)value;
         }
     }
 
     private const string editor_UI_LimitOption_Key = "RsSetting.editor_UI_LimitOption";
-    static bool init_UI_LimitOption = false;
-    static eRsUILimitOption current_UI_LimitOption;
+    static int? current_UI_LimitOption;
     public static eRsUILimitOption editor_UI_LimitOption
     {
         get
         {
-            if (!init_UI_LimitOption)
-            {
-                current_UI_LimitOption = (eRsUILimitOption)PlayerPrefs.GetInt(editor_UI_LimitOption_Key, 0);
-                init_UI_LimitOption = true;
-            }
-            return current_UI_LimitOption;
+            return (eRsUILimitOption)LoadOnce(ref current_UI_LimitOption, editor_UI_LimitOption_Key, 0);
         }
         set
         {
             PlayerPrefs.SetInt(editor_UI_LimitOption_Key, (int)value);
-            current_UI_LimitOption = value;
+            current_UI_LimitOption = (int)value;
         }
+    }
+
+    /// <summary>
+    /// 기억한 값이 없을 때만 저장된 값을 읽는다.
+    /// </summary>
+    private static int LoadOnce(ref int? current, string key, int defaultValue)
+    {
+        if (!current.HasValue)    //. 초기화를 한번만 한다.
+        {
+            current = PlayerPrefs.GetInt(key, defaultValue);
+        }
+        return current.Value;
     }
 #endif
 }
